The accessory container always uses the built-in device connection, discovery and device storage. The configurator is sealed, so a host that has no real accessory at hand, such as a demo build or an integration test, or one that keeps its paired devices elsewhere, cannot put its own implementations in their place.

Let a host supply its own registrations for each of these three parts independently, instead of the standard ones and not in addition to them. A host that supplies nothing must get exactly today's mappings, in today's order. All other services stay fixed.

ConfigureCommunicationProviderContainer writes the device-facing services straight into the child registration. IWapDeviceConnection and IDeviceConnection go to DeviceConnection, IWapConnectionFactory goes to WapConnectionFactory, IDiscovery goes to Discovery, and IDeviceDescriptorStorage together with IDeviceDescriptorProvider goes to DeviceDescriptorProvider. Nothing stands between the method and those four calls, so whoever creates a ProjectConfigurator gets these concrete types and no others.

Subclassing is no way out, because the class is sealed and its summary says this is deliberate: the layout is meant to change in one place. I agree with that intent. If the class were opened up, a subclass could override the whole method and would then have to repeat every mapping to change one, drifting away from the standard list as soon as a service is added. I want a narrow opening for the parts that touch the outside world and a closed door for the rest.

Those parts are the connection, discovery and the stored device descriptors. They are what a demo build or an integration test has to fake, since they probably need a radio, a nearby accessory or persistent storage. The relays and protocol providers sit on top of them and should behave the same whichever connection is underneath, so I see no reason to make them replaceable. IMaintainConnectionBackgroundTask also stays fixed: judging by its name it works through the connection, so replacing the connection should be enough for it.

The form I choose is three optional properties of type Action<IContainerRegistration>: ConnectionRegistration, DiscoveryRegistration and DeviceStorageRegistration. Each one takes over its group when set and leaves the standard mapping alone when null. An action fits better than a Type or a ready instance, because the registration calls are generic and some map two interfaces to one implementation. With an action the host uses the same RegisterSingleton calls as this method, and I need nothing new from the container library. Properties also leave the way the configurator is constructed today untouched, and an object initializer reads well when only one group is replaced.

The tempting shortcut is a single callback that runs after all the standard registrations and lets the host register again on top. I reject it because it rests on what the container does with a second registration for the same interface. It may let the last one win, keep the first, or throw, and nothing in this method settles which. Choosing between the replacement and the standard mapping before anything is registered avoids the question, since this method then registers each interface once at most.

The choice itself is one expression, (replacement ?? standard)(childContainerRegistration), and I put it in a small private helper, RegisterReplaceable, so the rule is written once and the three groups cannot diverge. The standard mappings become lambdas handed to that helper. They contain the same RegisterSingleton calls with the same type arguments, and the groups run in the present sequence: connection, factory, discovery, storage, then the background task.

Take a host that sets nothing. Today the method makes four calls for these services, beginning with the one for IWapDeviceConnection and IDeviceConnection and ending with the one for the descriptor storage. With the new code all three properties are null, each standard lambda runs, and the registration receives the same four calls in the same order.

Now take a host that sets DiscoveryRegistration to an action registering IDiscovery against a simulated class of its own. Today there is nowhere to pass that, and IDiscovery is always mapped to Discovery. With the new code the host's action runs where the standard call would have run, Discovery is never registered, and the connection and storage groups keep DeviceConnection, WapConnectionFactory and DeviceDescriptorProvider.

A replacement covers its whole group, and that is the one trap for a host. Someone who sets ConnectionRegistration but registers only IWapDeviceConnection leaves IDeviceConnection and IWapConnectionFactory without a mapping, and that probably surfaces only when something asks for them. I could check for this, but it would mean querying the registration, and I do not know that it offers such a query. I state the required interfaces on each property instead. The connection and storage groups also need a single object behind their paired interfaces, or state set through one may be missing from the other, so the documentation asks for that as well.

Timing is the other edge. The properties are read while the container is being configured, so setting one afterwards does nothing, and the class summary says they have to be set before. This also assumes that the base class does not call the method from its own constructor, because an object initializer would then come too late. That would be unusual for a configurator, but it still has to be checked. It also has to be checked that the interfaces are accessible to the hosts meant to use this, since an internal interface can only be replaced by code that is allowed to see it.

Some comments need to follow the behaviour. The file header describes a fixed set of mappings, the class summary says the layout changes only here, and the method summary says it only registers and resolves nothing. With host actions in play each of these needs a qualification, because the method cannot promise what a supplied action does. System has to be imported for Action. The note on DeviceDescriptorProvider backing both interfaces is still right and moves along with its registration.

Tests can use a recording IContainerRegistration. The first should pin the default: with no property set, the recorded calls match the present list in content and order. Then one test per property should show that the host's action is invoked exactly once with the same child registration, that the standard mapping of that group is absent, and that the other two groups are unaffected. A last one with all three set should confirm that DeviceConnection, WapConnectionFactory, Discovery and DeviceDescriptorProvider never appear, while the background task is still registered.

@@ -3,10 +3,13 @@
  * each service interface to a concrete type, every one as a singleton. The override supplies the
  * mappings for the base configurator's container hook. It covers the connection, discovery and
  * device storage layer; the fitting, blob and version providers; the relays and the relay
- * providers grouping them; and the protocol providers with their extension factories.
+ * providers grouping them; and the protocol providers with their extension factories. A host can
+ * supply its own registrations for the connection, discovery and device storage parts, which then
+ * take the place of the mappings listed here; everything else is fixed.
  */
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory
 {
+    using System;
     using Norlebex.MobileApps.CommunicationProvider.Accessory.AccessoryVersion;
     using Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity;
     using Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity.Internal.Providers;
@@ -38,7 +41,10 @@
     using Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayStreamer.RelayStreamer2;
 
     /// <summary>
-    /// Sealed, so this container layout is changed only here and not by subclassing.
+    /// Sealed, so this container layout is changed only here and not by subclassing. A host can
+    /// replace the connection, discovery and device storage mappings through the properties, which
+    /// have to be set before the container is configured. A property left null keeps the standard
+    /// mappings.
     /// </summary>
     public sealed class ProjectConfigurator : CommunicationProviderProjectConfigurator
     {
@@ -52,20 +58,53 @@
         }
 
         /// <summary>
+        /// Registers the device connection in place of the standard mappings. It has to cover
+        /// IWapDeviceConnection, IDeviceConnection and IWapConnectionFactory, with one shared
+        /// instance behind the two connection interfaces.
+        /// </summary>
+        public Action<IContainerRegistration> ConnectionRegistration { get; set; }
+
+        /// <summary>
+        /// Registers the device discovery in place of the standard mapping. It has to cover
+        /// IDiscovery.
+        /// </summary>
+        public Action<IContainerRegistration> DiscoveryRegistration { get; set; }
+
+        /// <summary>
+        /// Registers the storage of known devices in place of the standard mapping. It has to
+        /// cover IDeviceDescriptorStorage and IDeviceDescriptorProvider, with one shared instance
+        /// behind both.
+        /// </summary>
+        public Action<IContainerRegistration> DeviceStorageRegistration { get; set; }
+
+        /// <summary>
         /// Only registers mappings on the given child registration and resolves nothing itself.
+        /// Registrations supplied by the host run in the position of the mappings they replace.
         /// </summary>
         protected override void ConfigureCommunicationProviderContainer(IContainerRegistration childContainerRegistration)
         {
             // Type arguments before the last are service interfaces and the last is the
             // implementation, so DeviceConnection is registered under both the WAP-specific and
             // the general connection interface.
-            childContainerRegistration.RegisterSingleton<IWapDeviceConnection, IDeviceConnection, DeviceConnection>();
-            childContainerRegistration.RegisterSingleton<IWapConnectionFactory, WapConnectionFactory>();
-            childContainerRegistration.RegisterSingleton<IDiscovery, Discovery>();
+            RegisterReplaceable(
+                childContainerRegistration,
+                ConnectionRegistration,
+                registration =>
+                {
+                    registration.RegisterSingleton<IWapDeviceConnection, IDeviceConnection, DeviceConnection>();
+                    registration.RegisterSingleton<IWapConnectionFactory, WapConnectionFactory>();
+                });
+            RegisterReplaceable(
+                childContainerRegistration,
+                DiscoveryRegistration,
+                registration => registration.RegisterSingleton<IDiscovery, Discovery>());
             // Persisting and removing previously connected devices uses the same
             // DeviceDescriptorProvider type that also backs IDeviceDescriptorProvider, registered
             // in one call.
-            childContainerRegistration.RegisterSingleton<IDeviceDescriptorStorage, IDeviceDescriptorProvider, DeviceDescriptorProvider>();
+            RegisterReplaceable(
+                childContainerRegistration,
+                DeviceStorageRegistration,
+                registration => registration.RegisterSingleton<IDeviceDescriptorStorage, IDeviceDescriptorProvider, DeviceDescriptorProvider>());
             childContainerRegistration.RegisterSingleton<IMaintainConnectionBackgroundTask, MaintainConnectionBackgroundTask>();
             
             // Protocol providers are keyed by the protocol master type in the generic argument, so
@@ -119,5 +158,17 @@
             childContainerRegistration.RegisterSingleton<IProtocolProvider<IRelayStreamerMaster2>, RelayStreamerMaster2ProtocolProvider>();
             childContainerRegistration.RegisterSingleton<IProtocolProvider<IRelayAisControlMaster>, RelayAisControlMasterProtocolProvider>();
         }
+
+        /// <summary>
+        /// Runs either the replacement or, when there is none, the standard registration. Never
+        /// both, so the result does not depend on how the container treats duplicates.
+        /// </summary>
+        private static void RegisterReplaceable(
+            IContainerRegistration childContainerRegistration,
+            Action<IContainerRegistration> replacement,
+            Action<IContainerRegistration> standard)
+        {
+            (replacement ?? standard)(childContainerRegistration);
+        }
     }
 }
